Directory entries that are written back to back do not start on eight-byte boundaries. The next-entry offset is the fixed header plus the raw name length, so a 20-byte name puts the following entry at 124, and its 64-bit fields are misaligned for any reader that loads them in place. Every entry should end on a multiple of eight, with zero bytes filling the gap, and the offset and reported Length should both include that gap. Length may therefore grow by up to seven bytes, including for the last entry. The recorded name length must stay the real one.

The entry is a fixed header of 94 + 10 = 104 bytes followed by the name. Length is that header plus FileName.Length, and the next-entry offset is the same sum when HasNext is set, or zero when it is not. WriteTo finishes with the name bytes and returns the remaining span, so the next entry begins on the very next byte. Nothing rounds the total, and the position of the next entry depends entirely on how long the current name happens to be.

That matters because the header carries 64-bit values: CreationTime is a ulong, for instance. 104 is itself a multiple of eight, so an entry's end is aligned only when its name length is also a multiple of eight. A reader that follows the offset and then reads the fields in place gets unaligned addresses for most names. Some readers tolerate that, while stricter ones may reject the listing or fault on it. The cause is purely the missing gap after the name.

With a 20-byte name and HasNext set, the present code reports a Length of 124 and writes 124 as the offset, and 124 leaves a remainder of 4 when divided by eight. With the rounding in place, four zero bytes follow the name, and both Length and the offset become 128. A 24-byte name already gives 128 today and still gives 128, with an empty gap. A 2-byte name goes from 106 to 112.

The offset, Length and the bytes actually written have to move together. If I rounded only the offset, the returned span would still start at 124 while the reader looked at 128, which is worse than today. If I rounded the offset and the written bytes but left Length alone, anyone sizing a buffer from Length would come up short. So I derive the gap in one place, build Length from it, take the offset from Length, and write the same gap after the name. The separate sum in the offset expression goes away, and the two can no longer drift apart.

The last entry is the one real choice. Its offset is zero, so no reader needs a gap after it, and I could drop the gap when HasNext is false. But HasNext is settable after construction, and Length would then change when it is flipped. A caller that adds up lengths first and marks the last entry afterwards would be working with stale numbers. I prefer a Length that depends only on the name, at the cost of at most seven trailing zero bytes on the final entry.

I write the gap explicitly and do not merely slice past it. The destination belongs to the caller and may hold bytes from earlier use, and skipping would let those bytes through into the listing. The name length field keeps taking FileName.Length, so a reader that honours it never sees the zeros as part of the name. The short name and the file id are also untouched.

For callers, the visible differences are a larger Length for names that are not a multiple of eight, a larger offset, and a returned span that starts correspondingly later. The query directory command compares its requested information class against the value of the same name, 0x25, and that is unaffected. Code that fills a response up to a limit probably relies on Length, in which case it stays consistent, although an entry that only just fitted may now move to the following response. It still has to be checked that no caller computes the size by hand from the name.

Tests should pin down name lengths of 2, 20 and 24 bytes, expecting a Length of 112, 128 and 128. For each, the span returned by WriteTo should be shorter than the destination by exactly Length, with HasNext both true and false. Two entries written in a row into a buffer pre-filled with a non-zero value should show the second one starting at the first one's offset, zeros in the gap, and a name length field of 20 for the 20-byte name. The last entry's offset must still be zero.

@@ -2,8 +2,10 @@
  * Writes one directory-listing entry into a caller-supplied span and returns the rest of that
  * span, so entries can be written back to back. The fixed header goes first: next-entry offset,
  * index, timestamps, sizes, attributes, name length, a tag or attribute-size field, a short name,
- * a reserved field and the file id. The full name follows it. HasNext is the only settable
- * property and decides whether the next-entry offset is this entry's Length or zero.
+ * a reserved field and the file id. The full name follows it, then zero bytes up to the next
+ * multiple of eight, so that the entry written after this one starts aligned. HasNext is the
+ * only settable property and decides whether the next-entry offset is this entry's Length or
+ * zero.
  */
 namespace SmbFileSystem.FileSystemControlCodes.FileSystemInformation;
 
@@ -18,6 +20,13 @@
     /// id, after which the name starts.
     /// </summary>
     private const int OffsetToFileName = 94 + 10;
+
+    /// <summary>
+    /// Entries start on multiples of this many bytes, counted from the start of the first entry,
+    /// which keeps the 64-bit fields of every entry aligned.
+    /// </summary>
+    private const int EntryAlignment = 8;
+
     public required bool HasNext { get; set; }
     public required uint FileIndex { get; init; }
     public required ulong CreationTime { get; init; }
@@ -32,7 +41,18 @@
     public required FileId FileId { get; init; }
     public required byte[] FileName { get; init; }
 
-    public int Length => OffsetToFileName + FileName.Length;
+    /// <summary>
+    /// The number of bytes WriteTo fills, padding included. It does not depend on HasNext, so a
+    /// caller can add up lengths before it decides which entry is the last one.
+    /// </summary>
+    public int Length => UnpaddedLength + PaddingLength;
+
+    private int UnpaddedLength => OffsetToFileName + FileName.Length;
+
+    /// <summary>
+    /// Zero to seven bytes; zero when the name already ends on an aligned position.
+    /// </summary>
+    private int PaddingLength => (EntryAlignment - UnpaddedLength % EntryAlignment) % EntryAlignment;
 
     public Span<byte> WriteTo(Span<byte> destination)
     {
@@ -43,9 +63,12 @@
         Array.Copy(FileName, shortName, bytesToCopy);
         // A set ExtendedAttributesSize wins over ReparseTag; with neither set the field is zero.
         var tagOrAttributesSize = ExtendedAttributesSize ?? (ReparseTag.HasValue ? (uint)ReparseTag.Value : default);
-        // A 20-byte name gives 104 + 20 = 124, so a reader can step to the next entry; zero marks
-        // the last one.
-        var nextOffset = HasNext ? (uint)OffsetToFileName + (uint)FileName.Length : 0u;
+        // The destination may still hold old bytes, so the gap after the name is written as zeros
+        // and not just skipped.
+        var padding = new byte[PaddingLength];
+        // A 20-byte name ends at 104 + 20 = 124 and is padded to 128, so a reader steps to an
+        // aligned next entry; zero marks the last one.
+        var nextOffset = HasNext ? (uint)Length : 0u;
         return destination
             .WriteUInt32(nextOffset)
             .WriteUInt32(FileIndex)
@@ -64,6 +87,7 @@
             .WriteUInt16(0)
             .WriteFileId(FileId)
             .WriteBytes(FileName)
+            .WriteBytes(padding)
             ;
     }
 
